The rule tests check that a sync leaves nothing pending only in the first test, and only by hand after each call. No test checks that syncing again with nothing changed is a no-op. No test checks that a channel appearing on a second tuner joins its existing guide channel without disturbing the first tuner.

Please make every successful sync in these tests also prove that nothing is left to sync. Add coverage for a repeated sync and for the total number of channels added across tuners. Add a case where a second tuner picks up a channel the first already has.

Today the Sync helper only asserts that SynchronizeChannels returns true and hands back the two dictionaries. Whether the sync actually settled the configuration is checked only in the first test, which calls IsDVBLinkConfigurationChanged after each Sync and expects 0. ChannelOnTwoTunersGivesOneGuideChannel and the other tests that sync never look at that count. A sync that succeeded but left channels out of step would pass them.

The rule is meant to hold after every sync, so the natural home for it is the helper. I am putting the check inside Sync, right after the SynchronizeChannels assertion, and mentioning it in the helper's summary. I am leaving the explicit zero checks in the first test alone. They document the sequence of that test, and removing them would read like loosening it even though the helper now covers them.

I could have added an optional flag to Sync that turns the check on or off. No caller wants it off, and a flag would only invite tests to skip it. So the check is unconditional.

The helper's callers in the tests for epg ids and for the second tuner probably also leave nothing pending after their syncs. The first test shows that a rename on the same frequency is updated in place and counts as no change once synced. The renumber case in the second-tuner test is the one to watch, and it still has to be checked by running it.

The second gap is idempotence. In the first test the opening sync on a fresh lineup leaves deleted empty rather than holding a zero for Tuner 1. So these dictionaries carry entries only for tuners that had something added or deleted. Added probably follows the same convention. Under that reading, a third sync in the first test, after A+, C and D are already in place, should give an empty added and an empty deleted, and the lineup should still list A+, C and D. Today nothing runs that third sync, so a repeat sync that re-added or dropped channels would go unnoticed.

For ChannelOnTwoTunersGivesOneGuideChannel I am pinning the total added. The test's comment says the grid holds two channels because News 24 sits on both tuners, so the tuned channels number three: Film One once and News 24 once per tuner. I do not know which tuner carries Film One, so I sum the added values and expect 3 rather than asserting per tuner. After that I run a second sync and expect both dictionaries empty. I also expect the grid count still at 2 and the tuners behind News 24 still to be exactly Tuner 1 and Tuner 2, so merging is not disturbed by a repeat sync. Since the provider is now needed twice, the test keeps it in a local instead of calling Provider() inline.

The new case starts with News 24 at 11778000 on Tuner 1 alone. The first sync gives added["Tuner 1"] equal to 1. The channel list is then rewritten so Tuner 2 also carries News 24 at 11778000. IsDVBLinkConfigurationChanged should report 1, the single new copy. The sync should give added["Tuner 2"] equal to 1, no Tuner 1 key, and an empty deleted. Because channels are identified by frequency, the new copy should merge into the existing guide channel. The grid then still holds one channel, and News 24's primary and secondary channels come from Tuner 1 and Tuner 2. This covers the incremental path that ChannelOnTwoTunersGivesOneGuideChannel cannot, since there both copies arrive in one sync.

To take one input through the old and new code: with the default harness, the old ChannelOnTwoTunersGivesOneGuideChannel performs one sync and checks only the grid and lineup names. The new one also requires added to sum to 3, IsDVBLinkConfigurationChanged to be 0, and a second sync to report nothing at all. For the first test, the old body stops after B is gone from the guide. The new body adds a third sync that must return two empty dictionaries and leave the sorted call signs A+, C, D unchanged.

@@ -33,12 +33,13 @@
 
         /// <summary>
         /// Runs one sync and returns the added counts keyed by tuner name, handing back the deleted
-        /// counts the same way.
+        /// counts the same way. A sync that succeeds must leave no configuration change pending.
         /// </summary>
         private static Dictionary<string, int> Sync(MCConfigProvider provider, out Dictionary<string, int> deleted)
         {
             Dictionary<string, int> added;
             Assert.True(provider.SynchronizeChannels(out added, out deleted), provider.LastErrorMessage);
+            Assert.Equal(0, provider.IsDVBLinkConfigurationChanged());
             return added;
         }
 
@@ -67,6 +68,12 @@
                 Assert.Equal(0, provider.IsDVBLinkConfigurationChanged());
                 // The deleted channel is gone from the guide as well as from the lineup.
                 Assert.Null(H.GuideChannel("B"));
+
+                // A further sync with nothing changed adds and deletes nothing and leaves the
+                // lineup as it was.
+                Assert.Empty(Sync(provider, out deleted));
+                Assert.Empty(deleted);
+                Assert.Equal(new[] { "A+", "C", "D" }, H.Device("Tuner 1").ScannedLineup.GetChannels().Select(c => c.CallSign).OrderBy(n => n));
             }
         }
 
@@ -75,13 +82,46 @@
         {
             using (new H())
             {
-                Dictionary<string, int> deleted;
-                Sync(Provider(), out deleted);
+                MCConfigProvider provider = Provider();
+                Dictionary<string, int> deleted;
+                // Three tuned channels are added in all: Film One once and News 24 once per tuner.
+                Assert.Equal(3, Sync(provider, out deleted).Values.Sum());
                 MergedChannel news = H.GuideChannel("News 24");
                 // Film One and News 24 give two grid channels, not three, because News 24 on both
                 // tuners merges into one.
                 Assert.Equal(2, Microsoft.MediaCenter.Store.Util.DefaultObjectStore.All<MergedLineup>()[0].GetGridChannels().Count);
                 // One tuner's copy becomes the primary channel and the other the secondary.
+                Assert.Equal(new[] { "Tuner 1", "Tuner 2" }, new[] { news.PrimaryChannel }.Concat(news.SecondaryChannels).Select(c => c.Lineup.Name).OrderBy(n => n));
+
+                // Syncing again changes nothing and keeps the merge.
+                Assert.Empty(Sync(provider, out deleted));
+                Assert.Empty(deleted);
+                news = H.GuideChannel("News 24");
+                Assert.Equal(2, Microsoft.MediaCenter.Store.Util.DefaultObjectStore.All<MergedLineup>()[0].GetGridChannels().Count);
+                Assert.Equal(new[] { "Tuner 1", "Tuner 2" }, new[] { news.PrimaryChannel }.Concat(news.SecondaryChannels).Select(c => c.Lineup.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void ChannelAppearingOnASecondTunerJoinsItsGuideChannel()
+        {
+            using (new H(H.Sources(H.Source("Tuner 1", H.Channel("News 24", 11778000, 1, "")))))
+            {
+                MCConfigProvider provider = Provider();
+                Dictionary<string, int> deleted;
+                Assert.Equal(1, Sync(provider, out deleted)["Tuner 1"]);
+
+                // Tuner 2 now carries News 24 as well, on the same frequency.
+                H.Write("channels.xml", H.Sources(H.Source("Tuner 1", H.Channel("News 24", 11778000, 1, "")), H.Source("Tuner 2", H.Channel("News 24", 11778000, 1, ""))));
+                Assert.Equal(1, provider.IsDVBLinkConfigurationChanged());
+                Dictionary<string, int> added = Sync(provider, out deleted);
+                // Only Tuner 2 gains a channel; Tuner 1's copy is left alone and nothing is deleted.
+                Assert.Equal(1, added["Tuner 2"]);
+                Assert.False(added.ContainsKey("Tuner 1"));
+                Assert.Empty(deleted);
+                // The new copy joins the existing guide channel instead of making a second one.
+                MergedChannel news = H.GuideChannel("News 24");
+                Assert.Equal(1, Microsoft.MediaCenter.Store.Util.DefaultObjectStore.All<MergedLineup>()[0].GetGridChannels().Count);
                 Assert.Equal(new[] { "Tuner 1", "Tuner 2" }, new[] { news.PrimaryChannel }.Concat(news.SecondaryChannels).Select(c => c.Lineup.Name).OrderBy(n => n));
             }
         }
